A menu that builds on a shared parent menu can add entries but has no helper for leaving one out, so dropping a single inherited entry type means restating the whole list. Derived menus should be able to exclude chosen entry types while keeping the rest in order.

The base class helps a derived menu in one direction only. Add appends to the type sequence with Concat, and the generic Add forwards a single type to it, but nothing takes a type out again. That matters because menus come in layers: DefaultActionMenu is itself abstract and extends ActionMenuBase, so a concrete menu probably inherits entries it did not choose. If one of them does not fit, the author has to rebuild the sequence by hand.

I want a counterpart to Add with the same two shapes, one taking any number of types and one generic. It filters the current sequence with Where and assigns the result back, so like Concat it leaves the source arrays untouched, which matters because derived menus pass in static ones. Except looks shorter, but it also collapses duplicates, so a type deliberately listed twice would silently lose one entry even when something else was being excluded. Where touches only the types that are named.

Take a sequence of A, B, C. Today a derived menu can call Add with D and get A, B, C, D, and no helper leads to A, C. With the new method, removing B gives A, C, and adding D afterwards gives A, C, D. Removing B and then adding it again gives A, C, B, because the filter wraps only what was there at the time of the call. For the same reason, removing a type before it is added has no effect. A type that is not in the sequence is simply ignored.

Matching is on the exact Type, so naming a base type or interface does not sweep out its implementations. Ready-made instances live in their own list and stay put; the comment should say so, since the generic form could suggest otherwise. The header describes how derived menus fill the lists, so it needs to mention this too. Tests should pin down the order of the remaining types, survival of duplicates of other types, the remove-then-add case, an unchanged source array, and that ItemCount agrees with Items afterwards.

@@ -2,9 +2,9 @@
  * Holds a menu's entries as two lists, ready-made node instances and node types, and builds the
  * full sequence on demand. Items yields the instances first and then resolves each type, either
  * through the service locator or through a resolver that Inject has built up. Derived menus fill
- * these lists with Add and can name the controller action that renders the menu with
- * SetMenuAction. Types are resolved only while Items is enumerated, so an Inject call made after
- * Add still reaches those types if it happens before enumeration.
+ * these lists with Add, take types back out with Remove and can name the controller action that
+ * renders the menu with SetMenuAction. Types are resolved only while Items is enumerated, so an
+ * Inject call made after Add still reaches those types if it happens before enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,19 @@
             _actionItemTypes = _actionItemTypes.Concat(types);
         }
 
+        protected void Remove(params Type[] types)
+        {
+            // Drops every occurrence of exactly these types added so far; a later Add can put one
+            // back at the end. Where is used because Except would also collapse duplicates of the
+            // types that stay. Ready-made instances are not affected.
+            _actionItemTypes = _actionItemTypes.Where(x => !types.Contains(x));
+        }
+
+        protected void Remove<T>() where T : IMenuNode
+        {
+            Remove(typeof(T));
+        }
+
         protected void Add<T>() where T : IMenuNode
         {
             Add(typeof(T));
